Callers that want the interstitial-ad settings for one pop-up position have to fetch the whole parsed list from inster_ad_conf and search it themselves. Each call site repeats the comparison between an entry's numeric id and the position. Nothing records that the id is meant to be the position's enum value, and an id the client does not know is never flagged. A lookup is wanted that takes a position and gives back its configured entry, or nothing when none is configured. Entries should also be able to say which position they belong to and whether that position is known.

Today GetInsterAdConfData parses inster_ad_conf and returns a List<InsterAdConfItem> with id, delay and rate copied from each element of the data array. It knows nothing about positions. Positions live in the nested InsterAdPosType enum. Its doc comment says only that the values run from 0 in declaration order, from online_RE_open at 0 to inster_RE_reward at 9. The program's main class takes the list and calls Find on it with a lambda. That lambda probably compares each entry's id with the position being shown. So the link between an entry and a position exists only as a convention inside callers.

I want that convention stated once, in this class, because this class owns both the enum and the parsed entries. The smallest useful piece is GetInsterAdConf(InsterAdPosType posType). It reuses GetInsterAdConfData, walks the list and returns the first item whose id equals (int)posType, or null when none matches. Returning the first match keeps the answer the same as today's List.Find. If the server ever sends two entries with the same id, callers that switch over see no difference.

The code suggests two other routes. I could deserialize into the existing InsterAdConf shape with JsonConvert. But GetInsterAdConfData builds its list by hand, and I don't want a second parsing path with possibly different behaviour for missing fields. I could also make the list a dictionary keyed by position. But GetInsterAdConfData has outside callers that rely on getting a List back, so its signature and result stay as they are. Going through the existing getter also keeps the class's rule that nothing is cached: every lookup re-reads the current string.

InsterAdConf mirrors the {"data":[...]} shape and is meant for direct deserialization. Code that holds one of those should be able to ask the same question. So it gets a Find(InsterAdPosType) with the same first-match rule. It returns null when data is null, which is what a deserialized object with no data member would hold. Giving both shapes the same lookup keeps the rule in one place conceptually.

On the entry itself, I add two read-only properties to InsterAdConfItem. PosType casts id to the enum. HasPosType reports whether id is a defined enum value, using System.Enum.IsDefined, written fully qualified so the file needs no new using alongside UnityEngine. Both carry [JsonIgnore]. The class has no opt-in member serialization, so without that attribute Newtonsoft would write them out whenever an item is serialized, which would change the item's JSON shape. The enum's doc comment also gains a sentence saying an inster_ad_conf entry belongs to the position whose value equals its id. Now the comment documents the rule that the new code depends on.

Take {"data":[{"id":2,"delay":10,"rate":0.3}]} as an example. Today the only route is GetInsterAdConfData followed by a hand-written search, which yields the single item. With the new lookup, GetInsterAdConf(InsterAdPosType.dailySignInUI_open) returns that item with delay 10 and rate 0.3. GetInsterAdConf(InsterAdPosType.prompt_open) returns null. For {"data":[{"id":12,"delay":5,"rate":1}]}, no position matches, and the item reports HasPosType false. Its PosType is still the cast value 12, so callers should check HasPosType before trusting it.

The edge cases follow from the existing getter. A malformed inster_ad_conf, or one without a data array, throws exactly as GetInsterAdConfData does, because the lookup calls it. An empty array gives null for every position. Nothing about the full-ad getters, the plain config fields or the wire format changes, and existing callers of GetInsterAdConfData and CheckShowInsterAd keep compiling and receive the same data.

A test should pin several things. First, the lookup for a configured position returns the entry with its delay and rate. Second, an unconfigured position gives null. Third, with two entries sharing an id, the first one wins. Fourth, InsterAdConf.Find matches GetInsterAdConf for the same data and returns null when data is null. Fifth, HasPosType is true for 0 through 9 and false for an id such as 12. Finally, serializing an InsterAdConfItem still produces only id, rate and delay.

@@ -131,7 +131,8 @@
     {
         /// <summary>
         /// Values are numbered from 0 in declaration order, so online_RE_open is 0 and
-        /// inster_RE_reward is 9.
+        /// inster_RE_reward is 9. An inster_ad_conf entry belongs to the position whose value
+        /// equals its id.
         /// </summary>
         online_RE_open,
         online_RE_reward,
@@ -164,6 +165,22 @@
         }
         return insterList;
     }
+    /// <summary>
+    /// 按弹出位置查找插屏广告配置，未配置该位置时返回 null
+    /// </summary>
+    public InsterAdConfItem GetInsterAdConf(InsterAdPosType posType)
+    {
+        // Parses inster_ad_conf through GetInsterAdConfData, so a bad string throws the same way.
+        // The first entry whose id equals the position's value wins, as List.Find would pick.
+        foreach (InsterAdConfItem item in GetInsterAdConfData())
+        {
+            if (item.id == (int)posType)
+            {
+                return item;
+            }
+        }
+        return null;
+    }
     [SerializeField]
     public class InsterAdConf
     {
@@ -173,6 +190,25 @@
         /// </summary>
         [JsonProperty]
         public InsterAdConfItem[] data;
+
+        /// <summary>
+        /// 按弹出位置查找，规则与 GetInsterAdConf 相同，data 为空时返回 null
+        /// </summary>
+        public InsterAdConfItem Find(InsterAdPosType posType)
+        {
+            if (data == null)
+            {
+                return null;
+            }
+            foreach (InsterAdConfItem item in data)
+            {
+                if (item != null && item.id == (int)posType)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
     }
     [SerializeField]
     public class InsterAdConfItem
@@ -184,6 +220,22 @@
         [JsonProperty]
         public int delay;
 
+        /// <summary>
+        /// id 是否对应 InsterAdPosType 中已定义的弹出位置
+        /// </summary>
+        [JsonIgnore]
+        public bool HasPosType
+        {
+            get { return System.Enum.IsDefined(typeof(InsterAdPosType), id); }
+        }
+        /// <summary>
+        /// id 对应的弹出位置，使用前先检查 HasPosType
+        /// </summary>
+        [JsonIgnore]
+        public InsterAdPosType PosType
+        {
+            get { return (InsterAdPosType)id; }
+        }
     }
 
     /// <summary>
